Element kinds can be filtered by a mask on the shortcut or by a mask on the name, but no ready-made filter looks at both. Someone who holds a text that may be either has to query twice and merge the results. We want one filter that returns kinds whose name or shortcut matches the mask, available both as a list of objects and as a table. Existing filters stay unchanged.

ByShortcutLike builds a single CCondition on Structs.ElemKind.Shortcut with SSOperationType.Like and hands it to ByCustom, once for the IList<IElementKind> result and once for the ElementKindsDataTable result. It never looks at the name, so a kind whose name fits the mask but whose shortcut does not is left out. The need for a wider search shows in the callers: FEKOperations passes a value called entityName to ByShortcutLike, while FOPermissions passes a value called shortcut to ByNameLike. The line between the two texts is evidently thin for the people using these filters, and today they must pick one column or run two queries.

I add ByNameOrShortcutLike, with one overload per result form next to the matching ByShortcutLike. It passes two conditions with the same mask, the first on Structs.ElemKind.Name and the second on Structs.ElemKind.Shortcut with SSLogic.Or in front. The Or has to be stated, because conditions given without it are probably joined with And, which would keep only kinds that match in both columns. Calling the two single-column filters and merging their lists would also work, but it costs two reads, needs duplicates removed by hand and leaves two results to combine. With one query, a kind that matches in both columns is a single row and comes back once.

Take two kinds, one named Warehouse with shortcut MAG, the other named MAG index with shortcut IDX. With the mask MAG%, ByShortcutLike returns only the first, since IDX does not match. The new filter returns both: the first through its shortcut, the second through its name. With the plain mask MAG, the new filter returns only the first, because MAG index is not equal to MAG and the mask goes on without any wildcard added. That is how ByShortcutLike treats its mask too, and I want the two to agree.

I leave ByShortcutLike as it is instead of widening it. Its callers ask for a shortcut match, and extra kinds that happen to match by name could make them act on the wrong one. An optional parameter on it would blur what its name promises, so a separate method is clearer. Errors need nothing new: the result of ByCustom is returned directly, so a failed read reaches the caller the same way as with the single-column filter. Letter case and the treatment of a null mask probably depend on the data layer, and I do not touch either.

A test should pin down four kinds: one matching only by name, one only by shortcut, one by both and one by neither. The first three should come back exactly once each and the fourth not at all, and both overloads should give the same set. It is also worth checking that ByShortcutLike still omits the kind that matches only by name.

@@ -47,6 +47,25 @@
 			{
 				return ByCustom(new CCondition[]
 							{new CCondition(
+								Structs.ElemKind.Shortcut, 
+								SSOperationType.Like,
+								likeMask)},
+							out elemKinds);
+			}
+			/// <summary>
+			/// <para>Implementuje usługę filtrowania rodzajów elementów (Structs.ElemKind) na 
+			/// bazie dopasowania wzorca maski do nazwy lub do skrótu rodzaju elementu.</para>
+			/// </summary>
+			/// <param name="likeMask">Wzorzec maski, do którego porównywane są wartości w kolumnach nazwy i skrótu</param>
+			public static IResult ByNameOrShortcutLike(string likeMask, out IList<IElementKind> elemKinds)
+			{
+				return ByCustom(new CCondition[]
+							{new CCondition(
+								Structs.ElemKind.Name, 
+								SSOperationType.Like,
+								likeMask),
+							 new CCondition(
+								SSLogic.Or,
 								Structs.ElemKind.Shortcut, 
 								SSOperationType.Like,
 								likeMask)},
@@ -283,6 +302,25 @@
 			}
 			/// <summary>
 			/// <para>Implementuje usługę filtrowania rodzajów elementów (Structs.ElemKind) na 
+			/// bazie dopasowania wzorca maski do nazwy lub do skrótu rodzaju elementu.</para>
+			/// </summary>
+			/// <param name="likeMask">Wzorzec maski, do którego porównywane są wartości w kolumnach nazwy i skrótu</param>
+			public static IResult ByNameOrShortcutLike(string likeMask, out DataSetStruct.ElementKindsDataTable elemKinds)
+			{
+				return ByCustom(new CCondition[]
+							{new CCondition(
+								Structs.ElemKind.Name, 
+								SSOperationType.Like,
+								likeMask),
+							 new CCondition(
+								SSLogic.Or,
+								Structs.ElemKind.Shortcut, 
+								SSOperationType.Like,
+								likeMask)},
+							out elemKinds);
+			}
+			/// <summary>
+			/// <para>Implementuje usługę filtrowania rodzajów elementów (Structs.ElemKind) na 
 			/// bazie numerycznego identyfikatora rodzaju elemenku.</para>
 			/// 
 			/// </summary>
